The boss fight tests repeat the same small pieces of setup and lookup in several places. Every test starts the game and then separately fetches the boss controller. Fixed pauses are written as a wait on a condition that is never true. The cell beside the digger restart position is computed by hand in two tests. The Beat Boss goal lookup, with its id arithmetic, is copied into two tests. This makes the tests harder to read and easy to get subtly wrong when adding new boss cases. Each of these should be stated once, with every existing check kept exactly as strict.

The three tests share a shape. They call startBossGame, then immediately call BossCageController.getBossController() and keep the result in a local named boss. The second call is not part of any check. It is part of setup that every test repeats, and each new test would have to remember it. Having startBossGame hand back the boss controller once the player is ready removes that repetition. It also makes clear that the boss controller belongs to a started game.

Fixed pauses appear in four places, written as GameRun.runUntil(() => false, N): with N = 2 after a bomb in throwBomb, 18 before each bomb in the kill loop, 5 after re-entering the cage, and 10 after answering No to the leave dialog. Anyone reading those lines has to notice that the condition can never hold and that the boolean result is ignored. Only then does it become clear that the line just advances N steps. A helper named for what it does, waitSteps(int steps), states the intent. It calls exactly the same runUntil with the same step count, so the number of simulated steps at each site stays what it is.

The cell one right of and one below the restart position is computed twice. The first test inlines GameWorldHelper.getWorld(PlayerController.boss().diggerRestartX + 1, -PlayerController.boss().diggerRestartY - 1) to assert MineralGroundOnly before the fight. The second test builds int x and int y from the same expressions and polls getWorld(x, y) for MineralImmortal_Base. The two tests are meant to check the same cell before and after a kill, and the first test's comment says so. Spelling the offsets out in two places invites one copy drifting from the other, for example a sign flip on y. A helper cellBesideRestart() reads that cell from PlayerController.boss() and ties both checks to one definition.

Take a restart position with diggerRestartX = 5 and diggerRestartY = 100. Today both tests look at getWorld(6, -101). With the helper, both still look at getWorld(5 + 1, -100 - 1), which is (6, -101). There is one small difference in the second test. Today x and y are captured once before the polling loop. The helper reads PlayerController.boss() on every poll. The restart position is probably fixed once the boss data exists, and nothing between the teleport and the poll moves it, so the cell read should not change. The first test already reads the position fresh each time, so the helper follows the pattern already in use.

The goal lookup PlayerController.world().getGoalValueFor(GameIds.Goal_Beat_Boss - GameIds.Goal_Dig_Deep) appears in the second test, where one kill must make it 1. It appears again in the third, where a death must leave it 0. The id subtraction is not obvious, and the second test needs a two-line comment to explain it. I want that explanation in one place.

I have to be careful about the type. I do not know the exact return type of getGoalValueFor. Today the asserts compare it against the int literals 1 and 0 through Assert.Equal's overload resolution. If I wrapped the lookup in a helper returning int and the method probably returns something wider, the helper would not compile. The safer shape is an assertion helper, assertBeatBossGoal(int expected), which calls Assert.Equal(expected, PlayerController.world().getGoalValueFor(...)). That resolves the overload exactly as the inline calls do now with an int expected value.

I also considered folding the repeated Assert.Equal(0, Engine.exceptionCount) at the end of each test into a helper. It is a single line, and it reads clearly at the end of each test as the final guarantee, so a wrapper would hide more than it saves. The wait for boss mode to end also appears twice, with limits of 100 and 60. The limits differ and the surrounding context differs, one after a teleport and one after a respawn. A shared helper would need the limit as a parameter and would gain little, so I leave those lines as they are.

The kill loop in the second test stays as it is apart from the pause. It still runs at most ten bombs, it still stops once getCurrentBossLifeValue() is no longer above 0, and it still waits 18 steps before each throwBomb. Only the 18-step wait now goes through waitSteps(18). The comment above the loop already describes the waits in steps, so it stays accurate.

throwBomb keeps its order. It waits for the mammoth's x distance to drop under 4, uses slot 0, checks that the boss particles are active, and then runs two further steps. The comment about two further steps stays true, because waitSteps(2) runs runUntil for 2 steps with a never-true condition, exactly as before.

Because startBossGame changes its return type from void to BossController, its body gains a final return of BossCageController.getBossController(). This comes after the tutorial is closed, so the controller is fetched at the same point it is fetched today, right after startBossGame returns. The method is private to this class, so no other code depends on its old signature. The header comment says what startBossGame does, and I extend it to mention that the boss controller is returned. Otherwise the comment becomes incomplete.

The third test keeps BossData data = PlayerController.boss() as a local, because it uses data for updateWorld, getDiggerRestartPosition and the restart-field read. Only the boss line changes. The comment in the second test that explained the goal index moves into the helper. The test keeps a shorter comment saying that one kill makes the goal value 1, so the explanation is still there and is no longer duplicated.

No check is weakened. Every Assert stays with the same expected value, limit and message. The MineralGroundOnly check before the fight and the MineralImmortal_Base poll with its limit of 30 compare against the same cell. The goal checks compare against 1 and 0 as before. The pauses run the same step counts.

To be sure the change holds, the first test must still fail if the cell beside the restart were not ground only. The second test must still fail if killing the boss did not seal that cell within 30 steps, or if the goal value were not 1. The third must still fail if a death counted toward the goal. All of these go through the new helpers with the same inputs, so a failure in game code still surfaces at the same assertion.

Finally, the style has to match the file: tab indentation, private static helpers with a short comment above each, and braces on their own lines for methods. The helpers sit directly after startBossGame, beside the other private helpers, so the tests below read top to bottom as before.

@@ -1,6 +1,8 @@
 /*
  * Plays the mammoth boss fight end to end. startBossGame marks level 9 passed, sets user level 20,
- * picks item 10 at the teleport and waits until the digger is ready. enterCage teleports into the
+ * picks item 10 at the teleport, waits until the digger is ready and returns the boss controller.
+ * waitSteps runs a fixed number of steps, and cellBesideRestart reads the cell one right of and
+ * one below the digger restart position. enterCage teleports into the
  * cage and waits for boss mode, and putInFirstSlot equips an action and waits out its refresh.
  * throwBomb waits for the mammoth to come near before using slot 0. An action must be put in its
  * slot before throwBomb uses it. The boss becomes active only after the cage is entered.
@@ -11,7 +13,7 @@
 
 public class BossTests
 {
-	private static void startBossGame()
+	private static BossController startBossGame()
 	{
 		GameRun.startCity();
 		TORVORO.conf().updateDailyRewardLastDate();
@@ -27,6 +29,26 @@
 		// start that never happens.
 		Assert.True(GameRun.runUntil(() => InGameController.getPlayer() != null && InGameController.getPlayer().isReadyToPlay(), 300), "the game did not start");
 		GameRun.closeTutorial();
+		return BossCageController.getBossController();
+	}
+
+	// Runs the given number of steps without waiting for any condition.
+	private static void waitSteps(int steps)
+	{
+		GameRun.runUntil(() => false, steps);
+	}
+
+	// The cell one right of and one below the digger restart position.
+	private static MineralType cellBesideRestart()
+	{
+		BossData data = PlayerController.boss();
+		return GameWorldHelper.getWorld(data.diggerRestartX + 1, -data.diggerRestartY - 1);
+	}
+
+	// The goal index is the Beat Boss id minus the Dig Deep id.
+	private static void assertBeatBossGoal(int expected)
+	{
+		Assert.Equal(expected, PlayerController.world().getGoalValueFor(GameIds.Goal_Beat_Boss - GameIds.Goal_Dig_Deep));
 	}
 
 	private static void enterCage()
@@ -58,19 +80,18 @@
 		// Using the action shows the player's boss particles. Two further steps run before the
 		// caller checks the result.
 		Assert.True(InGameController.getPlayer().bossStartStopParticles.gameObject.activeSelf);
-		GameRun.runUntil(() => false, 2);
+		waitSteps(2);
 	}
 
 	[Fact]
 	public void theMammothWakesInItsCageTakesBombsAndItsLifeShowsInTheGame()
 	{
-		startBossGame();
-		BossController boss = BossCageController.getBossController();
+		BossController boss = startBossGame();
 		Assert.IsType<MamutController>(boss);
 		Assert.False(boss.gameObject.activeSelf);
 		// Before the fight, the cell one right of and one below the restart position is ground
 		// only. After a kill, the second test expects immortal base here.
-		Assert.Equal(MineralType.MineralGroundOnly, GameWorldHelper.getWorld(PlayerController.boss().diggerRestartX + 1, -PlayerController.boss().diggerRestartY - 1));
+		Assert.Equal(MineralType.MineralGroundOnly, cellBesideRestart());
 		putInFirstSlot(GameIds.ActionDynamite, 2);
 
 		enterCage();
@@ -100,8 +121,7 @@
 	[Fact]
 	public void aKilledMammothCountsForTheGoalStaysDeadAndSealsItsCageBehindTheDigger()
 	{
-		startBossGame();
-		BossController boss = BossCageController.getBossController();
+		BossController boss = startBossGame();
 		GC.game().actionLevels[GameProgress.actionIndex(GameIds.ActionMegaBomb)] = 4;
 		putInFirstSlot(GameIds.ActionMegaBomb, 10);
 		// The shield holds the mammoth's blows over the three bombs' refreshes.
@@ -111,28 +131,25 @@
 		// At most ten bombs, each after 18 steps of waiting, stopping as soon as the life reaches
 		// zero.
 		for (int n = 0; n < 10 && boss.getCurrentBossLifeValue() > 0; n++) {
-			GameRun.runUntil(() => false, 18);
+			waitSteps(18);
 			throwBomb();
 		}
 		Assert.Equal(0f, boss.getCurrentBossLifeValue());
 		Assert.False(InGameController.getPlayer().isPlayerDead());
 		Assert.True(GameRun.runUntil(() => PlayerController.boss().wasBossKilled, 10));
-		// The goal index is the Beat Boss id minus the Dig Deep id, and one kill makes its value
-		// 1.
-		Assert.Equal(1, PlayerController.world().getGoalValueFor(GameIds.Goal_Beat_Boss - GameIds.Goal_Dig_Deep));
+		// One kill makes the Beat Boss goal value 1.
+		assertBeatBossGoal(1);
 
 		// Leaving the cage ends boss mode and turns the cell beside the restart field into
 		// immortal base, sealing the cage.
 		InGameController.get().teleportPlayerTo(20, 50);
 		Assert.True(GameRun.runUntil(() => !BossCageController.isBossMode(), 100));
-		int x = PlayerController.boss().diggerRestartX + 1;
-		int y = -PlayerController.boss().diggerRestartY - 1;
-		Assert.True(GameRun.runUntil(() => GameWorldHelper.getWorld(x, y) == MineralType.MineralImmortal_Base, 30));
+		Assert.True(GameRun.runUntil(() => cellBesideRestart() == MineralType.MineralImmortal_Base, 30));
 		Assert.False(boss.gameObject.activeSelf);
 
 		// Entering the cage again does not bring the killed boss back.
 		enterCage();
-		GameRun.runUntil(() => false, 5);
+		waitSteps(5);
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
@@ -140,8 +157,7 @@
 	[Fact]
 	public void leavingTheFightAsksFirstAndADiggerKilledInTheCageRespawnsOnAClearedRestartField()
 	{
-		startBossGame();
-		BossController boss = BossCageController.getBossController();
+		BossController boss = startBossGame();
 		BossData data = PlayerController.boss();
 		enterCage();
 		// A mineral is put on the restart field so the respawn below can be seen clearing it.
@@ -151,7 +167,7 @@
 		Assert.True(GameRun.tap(PauseGUI.create(), "btnMainMenu"));
 		// Main Menu asks with the leave-boss-fight dialog, and answering No keeps scene 2 active.
 		Assert.True(GameRun.tap(GameRun.shownDialog(TORVOROLoc.Get("dialog_leave_boss_fight")), "btnNO"));
-		GameRun.runUntil(() => false, 10);
+		waitSteps(10);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Assert.True(GameRun.tap(PauseGUI.create(), "btnContinue"));
 
@@ -160,7 +176,7 @@
 		PlayerController.world().activeLife = 1;
 		Assert.True(GameRun.runUntil(() => Object.FindObjectOfType<RespawnGUI>() != null, 300), "the mammoth did not kill the digger");
 		Assert.False(data.wasBossKilled);
-		Assert.Equal(0, PlayerController.world().getGoalValueFor(GameIds.Goal_Beat_Boss - GameIds.Goal_Dig_Deep));
+		assertBeatBossGoal(0);
 
 		// Adds diamonds for the paid respawn.
 		GUtils.changeValueFor(GameIds.Ico_Diamonds, 1000);
